The automatic merge moves for equipment items do not really stop when they should. Once a move starts, grabbing the partner item is ignored, because only the moving item's own drag state is watched. During the no-animation merge, a grab made inside the half-second wait is ignored too, and the merge still happens. A partner that is deactivated still counts as present. When a partner disappears, this item keeps its auto-moving state and is never paired again. Every move should end cleanly, with no merge, as soon as either item is held or the partner is gone, and both items should be free to pair again afterwards.

Three coroutines run the automatic merges between two equipment items: CurMoveCoroutine, PocketMoveCoroutine and NoAniMoveCoroutine. The moving item receives the partner as delObj, together with delObjMouseDown. That flag is the partner's _mouseButtonDown, copied at call time, since the caller passes b._mouseButtonDown by value. Each loop is guarded by `_mouseButtonDown == false && delObjMouseDown == false`. The second half of that guard can never change once the coroutine is running. The comment above the loop in CurMoveCoroutine already admits this: after the start, only this item's live drag flag can stop the loop. The file header, by contrast, promises that the moves stop if either item is grabbed. The code does not keep that promise.

The practical effect in CurMoveCoroutine is a tug of war. If the user picks up the partner halfway through the move, OnMouseDrag on the partner places it under the pointer every frame. The coroutine, running on the other item, keeps pulling it back with MoveTowards at 20 units per second toward the midpoint. The two items can even meet and merge while the user is still holding one of them. PocketMoveCoroutine only moves this item, but it still merges into a partner the user is carrying around.

NoAniMoveCoroutine is worse. It checks the guard once, then yields a single WaitForSeconds(0.5f), and after the wait it never looks at any drag flag again. Suppose the user grabs this item 0.2 s into the wait. At 0.5 s the coroutine resumes, sees delObj is not null, snaps this item onto the partner and calls _equip.DeleteObject, all while the item is held. The grab is simply lost.

The second weakness concerns the partner going away. All three coroutines treat `delObj == null` as a silent `yield break`. That path skips the clean-up at the bottom, so this item's _autoMoving stays true. The pairing logic in GameManager only considers items with `!equip._autoMoving`, so an item left in that state is never auto-merged again until it is disabled and re-enabled, because OnEnable and OnDisable are the only other places that reset it. The null test also says nothing about a partner that was merely deactivated. The items live next to an object pool (the "ObjPool" tag appears in OnMouseUp), so a partner recycled mid-move is probably inactive rather than destroyed. For a GameObject that is inactive but not destroyed, `delObj != null` is true, so the coroutine keeps moving toward it and can merge with it.

What I want is one rule for all three moves. A move goes on only while this item is not held, the partner still exists and is active in the hierarchy, and the partner is not held either, with both drag flags read live every frame. Whenever a move stops without merging, both items leave the auto-moving state. To read the partner's live flag, I need its MouseEventEquip. I fetch it once at the start of each coroutine through a small GetPartner helper that returns null for a null delObj. The per-frame check then reads a field instead of calling GetComponent every frame. The condition itself goes into CanKeepMoving, and the clean-up goes into StopAutoMoving. The clean-up clears this item's flag and, if the partner's component still exists, the partner's flag too. Unity's overloaded null test on the component makes that safe for a destroyed partner.

One alternative the code suggests is to keep the delObjMouseDown parameter as the partner's state and have the caller refresh it somehow. A bool passed into an iterator is frozen, so nothing can refresh it. Reading the partner's component is the only way to see its live state from here. Another alternative is to drop the parameter. GameManager calls CurMove, PocketMove and NoAniMove with exactly two arguments, so the signatures stay as they are. The copied flag keeps its current meaning: if the partner was already held when the move was requested, the loop never runs. I keep it as `delObjMouseDown == false` in every loop.

In CurMoveCoroutine and PocketMoveCoroutine I keep the body exactly as it is. This covers MoveTowards at 20 or 40 units per second, the position equality test and the DeleteObject call with the animate flag true. Only the gate changes: the inner `if (delObj != null)` becomes `if (CanKeepMoving(delObj, delEvent))`, its else branch breaks out of the loop instead of returning, and the loop condition keeps only the copied flag. Every abandoned move therefore falls through to the single StopAutoMoving call at the bottom. The old `if (this.gameObject != null)` there was always true inside a running coroutine on this object, so plainly clearing _autoMoving loses nothing.

NoAniMoveCoroutine needs a different shape, because a single WaitForSeconds cannot be interrupted. I replace it with a frame counter. The loop checks the copied flag and CanKeepMoving before every frame, merges once the accumulated Time.deltaTime reaches 0.5, and otherwise yields a frame and adds the frame's delta. Both WaitForSeconds and Time.deltaTime follow scaled time, so the delay stays at half a second in game time, give or take one frame. With the same example as before, a grab at 0.2 s now makes CanKeepMoving false on the next frame. The loop exits, both flags clear, nothing is merged, and the drag carries on normally. Without a grab, the merge still happens on the first frame at or past 0.5 s, at the partner's position, with the same DeleteObject arguments as before.

For CurMoveCoroutine, take items at x 0 and x 2 heading for x 1, with the user grabbing the partner when it is at x 1.6. Today the partner is dragged back toward x 1 every frame and the merge can still fire. With the new rule, the next frame sees the partner's _mouseButtonDown as true, the loop breaks, both _autoMoving flags go false, and the user holds the partner wherever the pointer is. If instead the partner is destroyed at that moment, today this item stays at _autoMoving true. Now it ends at false, so GameManager can pair it again.

There are a few edge cases. If delObj is null when PocketMove or NoAniMove is called, GetPartner returns null, CanKeepMoving fails at once, and this item's flag is cleared. Today PocketMoveCoroutine returns silently and NoAniMoveCoroutine waits half a second before doing the same. CurMoveCoroutine still reads delObj's position to compute the midpoint before anything else, so a null partner there fails exactly as it does today. I do not widen the change to cover that. If this item itself is disabled, Unity stops its coroutines and OnDisable already clears its flag. A deactivated partner's own OnDisable clears the partner's flag, so StopAutoMoving writing false to it again is harmless.

The comments need to follow. The header sentence about the move coroutines now says they stop on a grab of either item or on a destroyed or deactivated partner, and that they then clear both auto-moving flags. The summary above CurMove mentions the abandoned case. The comment in CurMoveCoroutine about the copied flag now says the live flags of both items are read each frame. The NoAniMoveCoroutine comment explains that the wait is counted frame by frame so that it can be cancelled.

Callers notice three things. A merge no longer completes while either item is held. An inactive partner no longer gets merged into. An abandoned move, including one whose partner vanished, always leaves both items with _autoMoving false. Nothing else changes: speeds, meeting points, the positions passed to DeleteObject and the animate flag are all the same.

A test should pin down the following. In NoAniMove, setting this item's _mouseButtonDown at 0.2 s prevents DeleteObject and leaves _autoMoving false on both items. In CurMove, setting the partner's _mouseButtonDown mid-move stops the partner from being moved and clears both flags. Deactivating the partner mid-move in PocketMove means no DeleteObject call and this item's flag ends false. Destroying the partner mid-move clears this item's flag. An undisturbed move in each mode still calls DeleteObject once, with animate true, at the midpoint or the partner's position as before.

@@ -3,7 +3,8 @@
  * merged with another item of the same tier. OnMouseUp checks the colliders overlapping its circle
  * collider: a Pocket takes the item unless that pocket is full, and a matching-tier item is passed
  * with it to _equip.DeleteObject. The three move coroutines bring a pair of items together before
- * calling DeleteObject, and they stop if either item is grabbed. MoveEvent, also raised by
+ * calling DeleteObject; they stop as soon as either item is grabbed or the partner is destroyed or
+ * deactivated, and then clear the auto-moving flag on both items. MoveEvent, also raised by
  * GameManager, places the item at _oriPos when its pocket is the current one and at _movePos
  * otherwise.
  */
@@ -240,7 +241,8 @@
 
     /// <summary>
     /// CurMove, PocketMove and NoAniMove each start one coroutine that ends in _equip.DeleteObject
-    /// with the animate flag set to true.
+    /// with the animate flag set to true, or, when the move is abandoned, clears _autoMoving on both
+    /// items.
     /// </summary>
     public virtual void CurMove(GameObject delObj, bool delObjMouseDown)
     {
@@ -266,13 +268,14 @@
         float centerY = (this.transform.position.y + delObj.transform.position.y) * 0.5f;
 
         Vector2 center = new Vector2(centerX, centerY);
-        // delObjMouseDown is a copy taken when the call is made, so after the start only this
-        // item's live drag flag can stop the loop.
-        while (_mouseButtonDown == false && delObjMouseDown == false)
-        {
-            // Unity's null test also catches a destroyed partner, and that ends the coroutine with
-            // no merge.
-            if (delObj != null)
+        MouseEventEquip delEvent = GetPartner(delObj);
+        // delObjMouseDown is a copy taken when the call is made, so after the start both items'
+        // live drag flags are read every frame instead: grabbing either one stops the loop.
+        while (delObjMouseDown == false)
+        {
+            // A grab, a destroyed partner or a deactivated partner ends the coroutine with no
+            // merge.
+            if (CanKeepMoving(delObj, delEvent))
             {
                 this.transform.position =
                     Vector2.MoveTowards(this.transform.position, center, 20f * Time.deltaTime);
@@ -288,29 +291,23 @@
             }
             else
             {
-                yield break;
+                break;
             }
             yield return null;
         }
 
-        // Reached only when a drag interrupted the move; both items then stop auto-moving.
-        if (this.gameObject != null)
-        {
-            _autoMoving = false;
-        }
-        if (delObj != null)
-        {
-            delObj.GetComponent<MouseEventEquip>()._autoMoving = false;
-        }
+        // Reached whenever the move is abandoned; both items then stop auto-moving.
+        StopAutoMoving(delEvent);
     }
     #endregion
 
     #region 클래스 - PocketMove 코루틴
     IEnumerator PocketMoveCoroutine(GameObject delObj, bool delObjMouseDown)
     {
-        while (_mouseButtonDown == false && delObjMouseDown == false)
-        {
-            if (delObj != null)
+        MouseEventEquip delEvent = GetPartner(delObj);
+        while (delObjMouseDown == false)
+        {
+            if (CanKeepMoving(delObj, delEvent))
             {
                 // Only this item moves, at 40 units per second, onto the partner's position.
                 this.transform.position =
@@ -324,54 +321,78 @@
             }
             else
             {
-                yield break;
+                break;
             }
             yield return null;
         }
 
-        if (this.gameObject != null)
-        {
-            _autoMoving = false;
-        }
-        if (delObj != null)
-        {
-            delObj.GetComponent<MouseEventEquip>()._autoMoving = false;
-        }
+        StopAutoMoving(delEvent);
     }
     #endregion
 
     #region 클래스 - NoAniMove 코루틴
     IEnumerator NoAniMoveCoroutine(GameObject delObj, bool delObjMouseDown)
     {
-        while (_mouseButtonDown == false && delObjMouseDown == false)
+        MouseEventEquip delEvent = GetPartner(delObj);
+        float waited = 0f;
+        while (delObjMouseDown == false && CanKeepMoving(delObj, delEvent))
         {
             // No animation: after a 0.5 s wait the item jumps onto its partner and the merge runs
-            // once.
-            yield return new WaitForSeconds(0.5f);
-
-            if (delObj != null)
+            // once. The wait is counted frame by frame, so a grab or a lost partner during it
+            // still cancels the merge.
+            if (waited >= 0.5f)
             {
                 this.transform.position = delObj.transform.position;
 
                 _equip.DeleteObject(_typeNum, _tearLevel, this.gameObject, delObj, this.transform.position, true);
                 yield break;
             }
-            else
-            {
-                yield break;
-            }
-        }
-
-        if (this.gameObject != null)
-        {
-            _autoMoving = false;
-        }
-        if (delObj != null)
-        {
-            delObj.GetComponent<MouseEventEquip>()._autoMoving = false;
-        }
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        StopAutoMoving(delEvent);
     }
     #endregion
+
+    // Looks up the partner's event component once, so its live drag flag can be read each frame.
+    MouseEventEquip GetPartner(GameObject delObj)
+    {
+        if (delObj == null)
+        {
+            return null;
+        }
+        return delObj.GetComponent<MouseEventEquip>();
+    }
+
+    // A move goes on only while neither item is held and the partner still exists and is active.
+    // A deactivated partner is not null, so activeInHierarchy is checked as well.
+    bool CanKeepMoving(GameObject delObj, MouseEventEquip delEvent)
+    {
+        if (_mouseButtonDown)
+        {
+            return false;
+        }
+        if (delObj == null || !delObj.activeInHierarchy)
+        {
+            return false;
+        }
+        if (delEvent == null || delEvent._mouseButtonDown)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    // Clears the auto-moving flag on both items so GameManager can pair them again later.
+    void StopAutoMoving(MouseEventEquip delEvent)
+    {
+        _autoMoving = false;
+        if (delEvent != null)
+        {
+            delEvent._autoMoving = false;
+        }
+    }
 
     protected virtual void MoveEvent()
     {
